The settings panel slides into place when it opens, but it vanishes in a single frame when the player goes back to the start scene or opens the store from it. The exit looks abrupt beside the entrance. Both buttons should make the panel slide back out the way it came in, and only then close it and move on to the start scene or the store. Pressing either button again during the slide must not trigger the move twice, and opening the settings again during the slide must leave the panel properly open.

The panel has an entrance but no exit. Init builds m_OpenTweener, a sequence that moves m_ScroolLeft to -640, m_ScroolRight to 563.60 and m_ScroolTrans to -322, each over 0.25 seconds from time 0, and Open restarts it. Btn_BackToStart calls Close and then GameManager.Instance.BackToStart straight away, and Btn_StoreClick calls OpenWindow1 and then Close straight away. Nothing in either handler touches the sequence, so all the care taken over the entrance is missing on the way out.

The cheapest honest fix is to use the sequence that is already there. It has auto-kill off, so it survives reaching its end and can be played again, and DOTween can play a finished sequence backwards. Building a second sequence for the exit would mean writing the starting anchors down as numbers, and those are not in the code: the tweens simply start from wherever the parts sit. Reversing avoids that and keeps the two directions matched if someone later changes an end position or a duration.

The harder part is what happens after the slide. Both handlers have work that must wait for it, and the work differs: one closes and then goes to the start scene, the other opens the store and then closes. I keep that work as a pending callback, m_SlideOutAction, and run it from an OnRewind handler attached once in Init. Each handler passes its own two calls in the order it uses today, so the only difference is when they run. TweenCallback from DOTween is enough for the type, so no new using line is needed.

I considered putting the slide into Close so that every way of closing would get it. Close is inherited here, and I would have to check whether it can be overridden and whether other code counts on it taking effect at once. Window_Common opens this window through WindowManager.OpenWindow, so the manager probably has its own expectations about open and closed state as well. Leaving Close immediate and sliding only in the two handlers that leave the panel is the contained choice, and it covers the cases where the player sees a jump to another screen.

Take a player who opens the panel, waits a second and presses back to start. Under the present lines the sequence sits at 0.25 seconds, the left part stands at -640, and the window closes and BackToStart runs within the same click. Under the new lines the click stores the callback and plays the sequence backwards; about 0.25 seconds later the parts are back where they started, OnRewind fires, and Close and BackToStart run in that order. If the press comes 0.1 seconds into the entrance, the parts turn round from where they are and the exit takes about 0.1 seconds.

There is one case where reversing would never finish. If the press comes while the sequence is still at position 0, there is nothing to rewind, and with DOTween's default settings a sequence already at its start does not fire OnRewind. The button would then appear dead. SlideOut therefore checks Elapsed and, at zero, runs the pending work immediately, which is what the handlers do today. This also covers a game whose time scale is zero from the moment the panel opens, since the entrance would not have advanced either.

Repeated presses matter now that the window stays up during the exit. A second press on either button finds m_SlideOutAction already set and SlideOut returns, so the first choice wins and BackToStart or OpenWindow1 runs once. The click sound still plays on the ignored press, because it comes before the slide in both handlers, and I see no reason to suppress it.

Opening again during the exit needs care too. Restart sends the sequence back to its start before playing forward, and that jump may itself fire OnRewind. If the callback were still pending, the panel would close, or jump to the start scene, just as it was being opened. Open therefore clears m_SlideOutAction before it calls Restart. The same handler firing with nothing pending does nothing, so ordinary openings are unaffected. OnSlideOutDone also clears the field before invoking the callback, so if the callback leads back into Open or SlideOut, it starts from a clean state.

One combination stays open: something else calling Close while the exit is running. The sequence would probably keep going, and the pending work would then call Close a second time before going to the start scene. The player did ask for that move, so carrying on seems right, but it still has to be checked that a second Close is harmless.

A play-mode test should pin four things. After a full entrance, neither destination call happens until the sequence has rewound, and then each happens once. Two presses in a row give one move. A press at position 0 acts in the same frame. Opening during the exit leaves the panel at its end positions, with no late close.

@@ -4,6 +4,7 @@
  * button. Sound changes go through ChargeSound, which reads GameDataManager.IsOpenSound and
  * updates both sound buttons, the music and the rain. Other buttons cycle the language, return to
  * the start scene, open the store, redeem a gift through an SDK callback or buy ad removal.
+ * Returning to the start scene and opening the store slide the panel out before it closes.
  */
 using DG.Tweening;
 using Game;
@@ -43,6 +44,9 @@
         public GameObject m_AdRemoveGo;
 
         private Sequence m_OpenTweener;
+        // Runs once the panel has slid out. It is null while no slide-out is under way.
+        private TweenCallback m_SlideOutAction;
+
         public Text m_RemoveAdPrice;
 
         public GameObject m_IosGooleBtnsGo;
@@ -52,13 +56,15 @@
         {
             base.Init(manager, name);
 
-            // The sequence is kept paused with auto-kill off so that each Open can Restart it. The
-            // three moves share a start time of 0 and a length of 0.25 s.
+            // The sequence is kept paused with auto-kill off so that each Open can Restart it and
+            // SlideOut can play it backwards. The three moves share a start time of 0 and a length
+            // of 0.25 s.
             m_OpenTweener = DOTween.Sequence()
                 .Append(m_ScroolLeft.DOAnchorPosX(-640, 0.25f))
                 .Insert(0, m_ScroolRight.DOAnchorPosX(563.60f, 0.25f))
                 .Insert(0, m_ScroolTrans.DOAnchorPosX(-322, 0.25f))
                 .SetAutoKill(false)
+                .OnRewind(OnSlideOutDone)
                 .Pause();
 
             m_SoundOnState = new SpriteState();
@@ -75,6 +81,9 @@
         public override void Open()
         {
             base.Open();
+            // Opening again cancels a slide-out. The action is dropped before Restart, because the
+            // jump back to the start may fire OnRewind.
+            m_SlideOutAction = null;
             m_OpenTweener.Restart();
             // Only the first sound image and button are synced here; ChargeSound updates the _ios
             // pair as well.
@@ -173,12 +182,48 @@
             });
         }
 
+        // Plays the opening slide backwards and runs the action when the panel is out.
+        private void SlideOut(TweenCallback action)
+        {
+            // The first press wins, so a second one during the slide is ignored.
+            if (m_SlideOutAction != null)
+            {
+                return;
+            }
+
+            m_SlideOutAction = action;
+            if (m_OpenTweener.Elapsed() > 0)
+            {
+                m_OpenTweener.PlayBackwards();
+            }
+            else
+            {
+                // The panel has not moved yet, so there is nothing to rewind and OnRewind would
+                // not fire.
+                OnSlideOutDone();
+            }
+        }
+
+        private void OnSlideOutDone()
+        {
+            // Cleared before the call so that the action may open this window again.
+            TweenCallback l_Action = m_SlideOutAction;
+            m_SlideOutAction = null;
+            if (l_Action != null)
+            {
+                l_Action();
+            }
+        }
+
         public void Btn_BackToStart()
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_button);
-            Close();
-            // 退出到开始场景
-            GameManager.Instance.BackToStart();
+            SlideOut(() =>
+            {
+                Close();
+                // 退出到开始场景
+                GameManager.Instance.BackToStart();
+            });
         }
 
         public void Btn_Sound()
@@ -194,8 +239,11 @@
         public void Btn_StoreClick()
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_button);
-            Game.Window_Store.OpenWindow1();
-            Close();
+            SlideOut(() =>
+            {
+                Game.Window_Store.OpenWindow1();
+                Close();
+            });
         }
 
         public void Btn_ExchangeClick()
